The signature and audit sheets in the Excel exports start straight with the column headers. The PDF versions of the same tables open with a grey title row ("签名信息" for signatures, "审计" for the audit log) spanning the whole table. Once a workbook is printed or its sheets are copied elsewhere, nothing says what the Excel table holds, and the two export formats look different for the same data. The Excel signature and audit tables should open with the same grey title across all their columns, with the header and data rows beneath it.

Today signTableExcel and recentLogsTableEXCEL follow the same pattern. They centre the caller's style and check that the FDA module is on and the list is non-empty. Then they create the header row at row 0 through CreateRow(i) with i still 0, and add one data row per entry through CreateRow(++i). The comment in signTableExcel says outright that, unlike the PDF version, there is no title row. The PDF builders signTablePdf and recentLogsTablePDF do add one: a cell with Colspan set to the column count and a background of BaseColor(155, 155, 155), holding T._("签名信息") or T._("审计").

The gap is plain. The two formats show the same content, but only one of them says what it is. The Excel writers are called from both Excel export paths with a fresh sheet each time (sheet3/sheet4 in one, SheetSign/SheetLog in the other). So every workbook that carries signatures or logs has this gap.

I want the title logic in one place, because both writers need exactly the same thing with a different text and width. I will add a small private method that takes the sheet, the caller's style, the title text and the column count. It creates row 0 and gives every cell of that row a title style. It writes the text into cell 0 and merges row 0 across the columns with NPOI.SS.Util.CellRangeAddress(0, 0, 0, columnCount - 1). I use the fully qualified name instead of a new using. The file already qualifies NPOI.SS.UserModel.HorizontalAlignment that way, and a new namespace import risks a name clash with the HSSF utilities that are already imported.

The grey fill needs care. Both writers already change the caller's style by setting its alignment to centre, and that style is shared by every data cell. Putting a fill on it would turn the whole table grey. So the title gets its own style from sheet.Workbook.CreateCellStyle(), copied from the caller's style through CloneStyleFrom, so that font, borders and the centring just applied carry over. Then I set FillForegroundColor to HSSFColor.Grey40Percent.Index and FillPattern to SolidForeground. HSSF can only show palette colours, and 40% grey is the nearest match to the PDF's 155 grey. Every cell in the merged range gets the style, not only the first, so borders and fill cover the full width. The row height is 25 points, the same as the header and data rows.

I considered copying the PDF approach and giving the title a colspan-like single cell without merging. But then the text in Excel would spill or be clipped by the neighbouring empty cells depending on alignment, and centring over the table would not work. Merging is the Excel equivalent of Colspan.

In both writers the title call goes inside the existing if, before the header. So the case where the FDA module is off or the list is empty still leaves the sheet untouched, as the file's header comment promises. The header then moves to CreateRow(++i), which makes it row 1. Because the data rows already use the pre-increment, they follow at 2, 3, … without any further change. The comment in signTableExcel about "no title row", the one describing where three signatures land, and the one in recentLogsTableEXCEL about the header in row 0 all become false, so I correct them. I also add a sentence to the file's opening comment saying that the Excel writers now open with a title row.

Here is an example with three signatures. Today, row 0 holds the header 序号/用户名/真实姓名/签注/签名时间 and rows 1, 2 and 3 hold the signatures. With the change, row 0 is a grey merged A–E cell reading T._("签名信息"), row 1 is the header, and rows 2, 3 and 4 hold the signatures. For two audit logs, rows 0–3 become a merged A–D title T._("审计") at row 0, the header at row 1, and the logs at rows 2 and 3. With the FDA module off, both today and afterwards, no row is created at all.

The caller-visible difference is exactly the one asked for: every row of these two sheets moves down by one, and a new first row appears. The Txt export and the PDF builders are not touched. The callers pass the same arguments as before. I do not expect any other code to read these sheets back by row number, but that is worth checking in the import paths, if there are any.

Each writer creates one extra cell style per call. With two calls per workbook, that is far from the HSSF style limit. Any exception from the title code is swallowed by the writers' existing catch, like the rest of their row building, so a failure there would leave a partial sheet just as a failure in the data rows already does.

A test should open a workbook built with the FDA module enabled and check a few things. Row 0 of each sheet should hold the translated title in cell 0. There should be one merged region covering columns 0–4 (or 0–3 for the audit sheet). The header text should sit in row 1 and the first entry in row 2. The data cells' style should have no fill pattern, so the caller's shared style is shown to be untouched apart from the centring it already gets. With an empty list, the sheet should have no rows.

@@ -3,7 +3,8 @@
  * table, each with a PDF builder and an Excel writer, plus a paged PDF table of recorded readings.
  * The signature and audit tables only get content when Public.EnableFDAModule is on and their list
  * is non-empty; otherwise the PDF builders return a table with no rows and the Excel writers leave
- * the sheet untouched. getSignInfos and getLogInfos choose where those lists come from: the lists
+ * the sheet untouched. When they do write, the Excel writers open with a grey title row merged
+ * across the table, like the PDF title row. getSignInfos and getLogInfos choose where those lists come from: the lists
  * carried on Parameters when EltType is set, otherwise lookups keyed by the class's parameterID
  * field. DataTablePDF reads loggerPar.RecordDT and places six groups of record columns side by
  * side, 100 rows per block.
@@ -108,10 +109,11 @@
                 // module is off.
                 if (Public.EnableFDAModule && signInfos.Count > 0)
                 {
-                    // The header is always written to row 0 of the given sheet, and data rows
-                    // follow at 1, 2, …. The sheet is expected to hold only this table. Unlike the
-                    // PDF version, there is no title row.
-                    HSSFRow headerRow = (HSSFRow)sheet.CreateRow(i);
+                    // Row 0 holds a grey title row merged across the five columns, as in the PDF
+                    // version. The header follows in row 1 and data rows at 2, 3, …. The sheet is
+                    // expected to hold only this table.
+                    excelTitleRow(sheet, style, T._("签名信息"), 5);
+                    HSSFRow headerRow = (HSSFRow)sheet.CreateRow(++i);
 
                     headerRow.HeightInPoints = 25;
                     headerRow.CreateCell(0).SetCellValue(T._("序号"));
@@ -129,7 +131,7 @@
                     foreach (SignInfo sign in signInfos)
                     {
                         // The pre-increment moves to the next row before it is created. With three
-                        // signatures, the data lands in rows 1, 2 and 3 under the header in row 0.
+                        // signatures, the data lands in rows 2, 3 and 4 under the header in row 1.
                         HSSFRow dataRow = (HSSFRow)sheet.CreateRow(++i);
 
                         dataRow.HeightInPoints = 25;
@@ -210,12 +212,13 @@
             try
             {
                 int i = 0;
-                // Like signTableExcel, this centres the caller's style and writes the header to
-                // row 0 with one row per log after it.
+                // Like signTableExcel, this centres the caller's style, writes a grey title row to
+                // row 0, the header to row 1 and one row per log after it.
                 style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
                 if (Public.EnableFDAModule && logs.Count > 0)
                 {
-                    HSSFRow headerRow = (HSSFRow)sheet.CreateRow(i);
+                    excelTitleRow(sheet, style, T._("审计"), 4);
+                    HSSFRow headerRow = (HSSFRow)sheet.CreateRow(++i);
 
                     headerRow.HeightInPoints = 25;
                     headerRow.CreateCell(0).SetCellValue(T._("时间"));
@@ -251,6 +254,30 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes a grey title row into row 0 of the sheet and merges it across columnCount
+        /// columns, matching the title row of the PDF tables. The title gets its own copy of the
+        /// caller's style, so the fill does not spread to the cells that share that style.
+        /// </summary>
+        private void excelTitleRow(HSSFSheet sheet, HSSFCellStyle style, string title, int columnCount)
+        {
+            HSSFCellStyle titleStyle = (HSSFCellStyle)sheet.Workbook.CreateCellStyle();
+            titleStyle.CloneStyleFrom(style);
+            titleStyle.FillForegroundColor = HSSFColor.Grey40Percent.Index;
+            titleStyle.FillPattern = FillPattern.SolidForeground;
+
+            HSSFRow titleRow = (HSSFRow)sheet.CreateRow(0);
+            titleRow.HeightInPoints = 25;
+            for (int col = 0; col < columnCount; col++)
+            {
+                // Every cell of the merged range gets the style, so the fill and borders cover
+                // the whole title row and not just its first cell.
+                titleRow.CreateCell(col).CellStyle = titleStyle;
+            }
+            titleRow.GetCell(0).SetCellValue(title);
+            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, columnCount - 1));
         }
 
         /// <summary>
